The list of eight filters is written out again and again in GeometryMask. The all-on constructor repeats every assignment from the full constructor, and Equals repeats a comparison for each filter. When a filter changes, these copies can drift apart. Each of them should rely on one definition, and behaviour must not change.

Today the single-argument constructor, GeometryMask(bool AllOn), calls this() and then sets each of the eight properties from AllOn. The eight-argument constructor makes exactly the same property assignments, only from separate parameters. The static Equals(GeometryMask, GeometryMask) compares Points, Lines, Arcs, PSplines, NBSplines, Surfs, Solids and PMeshes one by one. Its own comment already says that two masks are equal exactly when they produce the same BitValue. So the list of filters appears in these three places besides the fields, the properties and BitValue. Adding or renaming a filter means editing all of them, and missing one gives a mask that is built or compared incorrectly.

For the constructor, I chain to the full constructor and pass AllOn eight times. That constructor already does the : this() zeroing and the property assignments, so the body can be left empty apart from its comment. I prefer this to a shared private helper: C# struct constructors chain naturally, and a helper would still need the definite-assignment dance. For Equals, I compare Mask1.BitValue() with Mask2.BitValue(). BitValue gives each filter its own distinct bit (0x01, 0x02, 0x04, 0x08, 0x80, 0x100, 0x10000, 0x100000), so two masks have the same value exactly when every filter matches. BitValue then becomes the single place that lists the filters for comparison. The operators == and != already go through Equals, so they follow along.

Examples: GeometryMask(true) now goes through the eight-argument constructor with all true, and BitValue() is still 0x11018F. GeometryMask(false) is still 0. A mask with only Lines and Surfs (0x102) compared with a mask with only Lines (0x02) is unequal under both the old and the new Equals. GeometryMask(true) compared with an eight-argument mask with every flag true is equal under both, with 0x11018F on each side.

Callers that use an object initializer, such as new GeometryMask(false) { Solids = true }, still work. The constructor finishes with every field false, and the setter then turns on one flag. The comments in both places have to be reworded so that they describe delegation and the BitValue comparison. Tests should check that GeometryMask(true) equals the all-true eight-argument mask, that GeometryMask(false) gives 0, and that masks differing in only one filter, for example NBSplines, are unequal.

@@ -99,18 +99,11 @@
         /// </summary>
         /// <param name="AllOn">Turn all filters on?</param>
         public GeometryMask([MarshalAs(UnmanagedType.U1)]bool AllOn)
-            : this()
-        {
-            // Every one of the eight filters receives the same value, so
-            // GeometryMask(true).BitValue() is 0x11018F and GeometryMask(false).BitValue() is 0.
-            this.Points = AllOn;
-            this.Lines = AllOn;
-            this.Arcs = AllOn;
-            this.PSplines = AllOn;
-            this.NBSplines = AllOn;
-            this.Surfs = AllOn;
-            this.Solids = AllOn;
-            this.PMeshes = AllOn;
+            : this(AllOn, AllOn, AllOn, AllOn, AllOn, AllOn, AllOn, AllOn)
+        {
+            // Every one of the eight filters receives the same value through the full
+            // constructor, so GeometryMask(true).BitValue() is 0x11018F and
+            // GeometryMask(false).BitValue() is 0.
         }
 
         /// <summary>
@@ -224,17 +217,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Equals(GeometryMask Mask1, GeometryMask Mask2)
         {
-            // All eight filters are compared one by one, so two masks are equal exactly when they
-            // would produce the same BitValue. GetHashCode is not overridden here, so it comes
-            // from ValueType.
-            return ((Mask1.Points == Mask2.Points) &&
-                    (Mask1.Lines == Mask2.Lines) &&
-                    (Mask1.Arcs == Mask2.Arcs) &&
-                    (Mask1.PSplines == Mask2.PSplines) &&
-                    (Mask1.NBSplines == Mask2.NBSplines) &&
-                    (Mask1.Surfs == Mask2.Surfs) &&
-                    (Mask1.Solids == Mask2.Solids) &&
-                    (Mask1.PMeshes == Mask2.PMeshes));
+            // Each filter owns a distinct bit in BitValue, so comparing the packed values compares
+            // all eight filters at once. GetHashCode is not overridden here, so it comes from
+            // ValueType.
+            return (Mask1.BitValue() == Mask2.BitValue());
         }
 
         /// <summary>
